Several cat and camera tests only ever go one way. The hanging cat is always pushed left first and then right. The cat flung off a bar always travels right. The camera's target always jumps right and down, and it only speeds up to the right. If steering, throwing or following broke in the opposite direction alone, these tests would probably still pass. We want the same scenarios checked in the mirrored directions too, and held to the same limits. Everything checked today must stay checked, just as strictly.

These tests share one gap. Each describes something that ought to work in both directions, but the numbers in it pick only one. The key test holds A, releases it, and then holds D. The fling test gives the cat a velocity of (30, 10) and asks for a ball whose horizontal velocity is above 0. The dead-zone test jumps the target to (8, -6), and the zoom test drives it at (15, 0). A sign mistake that only shows on the other side goes unnoticed in all of them.

The key test looks balanced at first, since its name says both ways, but its two halves ask for different things. While A is held from rest, it demands that thrustForcePower stays at 0, and after A is released it demands that the value rises above 8. Nothing equivalent is asked of D. Also, during the A half only PressingLeftButton is read, so a right flag that is wrongly set at that moment is not noticed. Only the D half checks that the opposite flag is clear.

The plainest cure is to run each scenario twice, with the direction as the test's input, rather than write a second copy of every test. The bodies then stay single, the limits are stated once for both directions, and the values used today remain as the first row of each. Copied tests would drift apart over time. A loop inside one test would be worse still, because the second direction would start from whatever state the first one left behind, and the key test in particular depends on starting from a cat that has just grabbed the bar.

For the keys I pass the two keys in the order they are pressed, A then D and D then A. Whichever comes first gets the thrust checks, so over the two runs both keys are held to the limits of 0 and 8. What it means for a key to work is the same at both points in the test: its own flag is set, the other is clear, and the body moves that way. I put that in one small method that takes the cat and the key, so the two places cannot disagree.

That method reads A as left and D as right, which is the pairing the present assertions already rely on. With A it requires PressingLeftButton to be true, PressingRightButton to be false and the body's horizontal velocity to be below 0. With D it requires the reverse and a velocity above 0. A velocity of exactly 0 fails either way, as it does now. This is slightly stricter than today, because the first key must also leave the opposite flag clear. The two flags are compared separately, so a failure tells which one is wrong.

The fling needs more care in how the direction is compared. The present line asks for ball.ballBody.velocity.x above 0, which a cat going left should fail. I multiply the ball's horizontal velocity by the speed the cat was given and require the product to be above 0. With 30 that holds exactly when the ball moves right, so the present case loses nothing. With -30 it holds exactly when the ball moves left.

To put values on it, suppose the cat swings at -30 and the ball correctly leaves at -30. The present assertion sees -30 > 0 and fails, so that scenario cannot be expressed today. The new one sees 900 and passes. If a fault sent the ball right at 30 instead, the product would be -900 and the test would fail, which is what it should do. Comparing signs with a helper such as Mathf.Sign is tempting, but it treats 0 as positive, so a motionless ball could slip through in the rightward case.

For the dead zone I mirror both axes at once, adding a jump to (-8, 6). Two rows are enough to send the holder right, left, up and down once each. The limits stay at 6 sideways and 4 vertically, measured from the recorded camera position. If that position were 0 on both axes, a holder ending at (7, -5) passes for (8, -6) as it does today, while (-7, 5) passes for the new row. Under the present line, (-7, 5) would be rejected, because it insists on x above 6 and y below -4.

The two range checks on t after the jump need no change. They compare the target with the left, right, bottom and top sides by position, so they hold for any jump. I split the movement check into one assertion for each axis, because each now depends on its own sign and a failure should say which axis is at fault. The small nudge before the jump stays as it is in both rows, since it asks a different question: whether the zone stays still.

The zoom test needs only its speed to vary between 15 and -15. Its limits concern orthographicSize, and that should depend on how fast the target goes and not on which way. So the range of 8 to 15 after 120 frames applies to both rows without adjustment. If the zoom were computed from the signed horizontal velocity, the leftward row would probably never reach 8, and that is the kind of mistake it is there to catch.

There is a risk in assuming the game is symmetric. The dead zone is probably centred on the camera, but if it were offset, the same limits of 6 and 4 might not suit the mirrored jump. The swing after 60 frames could also be somewhat different when it starts to the right. Both still have to be checked by running the suite. If a mirrored row fails, I want to look at the game code first and not loosen the number.

The comments need to follow the code, since several of them name A, D, (30, 10) or (8, -6) as the only case. I reword those to speak of the first key, the given speed and the given point. The test names still describe what happens, so they stay, and the letting go with L at the end of the key test now simply runs after either order.

@@ -19,30 +19,45 @@
 {
     // J14
 
-    [Fact]
-    public void Keys_swing_the_hanging_cat_both_ways_and_L_lets_go()
+    /// <summary>
+    /// Checks that key, A for left or D for right, has set its own button flag only and that the
+    /// cat moves that way.
+    /// </summary>
+    void AssertPushed(CatControllerScript cat, KeyCode key)
+    {
+        PlayerControllerScript player = cat.GetComponent<PlayerControllerScript>();
+        bool left = key == KeyCode.A;
+        Assert.Equal(left, player.PressingLeftButton);
+        Assert.Equal(!left, player.PressingRightButton);
+        Assert.True(left ? Body(cat).velocity.x < 0 : Body(cat).velocity.x > 0);
+    }
+
+    [Theory]
+    [InlineData(KeyCode.A, KeyCode.D)]
+    [InlineData(KeyCode.D, KeyCode.A)]
+    public void Keys_swing_the_hanging_cat_both_ways_and_L_lets_go(KeyCode first, KeyCode second)
     {
         CatControllerScript cat = Cat();
         HandleBarCollision bar = Bar();
         Grab(cat, bar);
         PlayerControllerScript player = cat.GetComponent<PlayerControllerScript>();
 
-        // While A is held for 10 frames, PressingLeftButton must be set, the hanging cat must move
-        // left, and thrustForcePower must stay at 0.
-        EngineHost.SetKey(KeyCode.A, true);
+        // While the first key is held for 10 frames, only its own flag must be set, the hanging
+        // cat must move its way, and thrustForcePower must stay at 0.
+        EngineHost.SetKey(first, true);
         EngineHost.Frames(10);
-        Assert.True(player.PressingLeftButton && Body(cat).velocity.x < 0);
+        AssertPushed(cat, first);
         Assert.Equal(0, cat.thrustForcePower);
-        EngineHost.SetKey(KeyCode.A, false);
-        // Once A is released, 60 frames must build thrustForcePower above 8.
+        EngineHost.SetKey(first, false);
+        // Once that key is released, 60 frames must build thrustForcePower above 8.
         EngineHost.Frames(60);
         Assert.True(cat.thrustForcePower > 8);
-        EngineHost.SetKey(KeyCode.D, true);
+        EngineHost.SetKey(second, true);
         EngineHost.Frames(10);
-        // Switching to D must clear the left flag, so the two directions are never both pressed.
-        Assert.True(player.PressingRightButton && !player.PressingLeftButton && Body(cat).velocity.x > 0);
-
-        EngineHost.SetKey(KeyCode.D, false);
+        // Switching keys must clear the first flag, so the two directions are never both pressed.
+        AssertPushed(cat, second);
+
+        EngineHost.SetKey(second, false);
         // With L held for one frame the cat still holds the bar; it drops only after L is released
         // and a few frames pass, and LetGo ends up cleared.
         EngineHost.SetKey(KeyCode.L, true);
@@ -185,14 +200,17 @@
         Assert.Equal(bar.gameObject, cat.ConnectedHandleBar);
     }
 
-    [Fact]
-    public void Player_1_taps_on_a_launcherless_bar_to_be_thrown_as_a_ball()
+    [Theory]
+    [InlineData(30)]
+    [InlineData(-30)]
+    public void Player_1_taps_on_a_launcherless_bar_to_be_thrown_as_a_ball(float speed)
     {
         CatControllerScript cat = Cat();
         HandleBarCollision bar = Bar();
         Grab(cat, bar);
-        // Velocity (30, 10) gives the cat a rightward speed that the thrown ball must keep.
-        Body(cat).velocity = new Vector2(30, 10);
+        // Velocity (speed, 10) sends the cat right or left, and the thrown ball must keep going
+        // the same way.
+        Body(cat).velocity = new Vector2(speed, 10);
 
         // A tap by player 1 on a bar with no launcher turns the cat into a FlingBall. No
         // CatControllerScript remains, the ball is dynamic, and the bar's ignoreCollisionUntil
@@ -203,7 +221,7 @@
         FlingBall ball = Object.FindObjectOfType<FlingBall>();
         Assert.Null(Object.FindObjectOfType<CatControllerScript>());
         Assert.Equal(RigidbodyType2D.Dynamic, ball.ballBody.bodyType);
-        Assert.True(ball.ballBody.velocity.x > 0);
+        Assert.True(ball.ballBody.velocity.x * speed > 0);
         Assert.True(bar.ignoreCollisionUntil > Time.time);
 
         // The next bar is built and left for one frame before the ball touches it; the touch must
@@ -604,8 +622,10 @@
     /// </summary>
     static Vector3 Side(int i) { return GameObject.Find("frameSide" + i).transform.position; }
 
-    [Fact]
-    public void The_camera_keeps_its_target_inside_the_dead_zone()
+    [Theory]
+    [InlineData(8, -6)]
+    [InlineData(-8, 6)]
+    public void The_camera_keeps_its_target_inside_the_dead_zone(float x, float y)
     {
         CameraOn(frame: true);
         // The sum of sides 1 and 3 stands for the zone's place; moving the target to (-1, 0.5)
@@ -616,22 +636,25 @@
         Assert.Equal(zone, Side(1) + Side(3));
 
         Vector3 camera = Holder.transform.position;
-        // A jump to (8, -6) must move the holder more than 6 right and 4 down and leave the target
-        // within 1e-3 of the frame's edges.
-        Vector3 t = target.transform.position = new Vector3(8, -6);
+        // A jump to (x, y) must move the holder more than 6 sideways and 4 up or down, each
+        // towards the target, and leave the target within 1e-3 of the frame's edges.
+        Vector3 t = target.transform.position = new Vector3(x, y);
         EngineHost.Frames(5);
-        Assert.True(Holder.transform.position.x > camera.x + 6 && Holder.transform.position.y < camera.y - 4);
+        Assert.True(x > 0 ? Holder.transform.position.x > camera.x + 6 : Holder.transform.position.x < camera.x - 6);
+        Assert.True(y > 0 ? Holder.transform.position.y > camera.y + 4 : Holder.transform.position.y < camera.y - 4);
         Assert.InRange(t.x, Side(1).x - 1e-3f, Side(3).x + 1e-3f);
         Assert.InRange(t.y, Side(2).y - 1e-3f, Side(0).y + 1e-3f);
     }
 
-    [Fact]
-    public void The_camera_zooms_out_with_speed_and_back_in_at_rest()
+    [Theory]
+    [InlineData(15)]
+    [InlineData(-15)]
+    public void The_camera_zooms_out_with_speed_and_back_in_at_rest(float speed)
     {
         CameraOn();
-        // A speed of 15 for 120 frames must zoom the orthographic size into 8 to 15. At rest it
-        // must come back in by at least 1 but not below minOrthoSize.
-        target.GetComponent<Rigidbody2D>().velocity = new Vector2(15, 0);
+        // A speed of 15 either way for 120 frames must zoom the orthographic size into 8 to 15. At
+        // rest it must come back in by at least 1 but not below minOrthoSize.
+        target.GetComponent<Rigidbody2D>().velocity = new Vector2(speed, 0);
         EngineHost.Frames(120);
         float fast = Camera.main.orthographicSize;
         Assert.InRange(fast, 8, 15);
